A list or array of forecasting configs cannot be sorted with the framework's default ordering. The class already defines a full ranking through its relational operators, yet a plain sort with no comparer throws, so every caller has to build a comparison out of two operator calls.

Make configs sortable by default, through both the generic and the non-generic framework routes. The order must be exactly the one the operators give today, with null first, and the two must not be able to drift apart. Comparing a config with an object of another type should raise an ArgumentException. Existing operator results must stay the same.

The class ranks its instances, but only in a form that a human caller can use. The body of operator < walks m_DateRange, m_Limit, m_VelocityMethod and m_VelocityMethodValue in that order and produces a bool. The declaration implements ICloneable and nothing else, so the framework has no way to discover that ranking.

The consequence shows up as soon as someone sorts. Calling Sort without a comparer on a List of these configs goes through Comparer.Default, which looks for IComparable on the element type. With two distinct configs in the list it finds none, and the call fails with an InvalidOperationException. The same applies to Array.Sort and to an OrderBy whose key is a config.

The workaround is clumsy, because operator < answers only half of what a sort asks. A false result means either "sorts after" or "ties", so a caller has to ask again with the operands swapped. For two configs that differ only in the last field, that means walking all four fields twice, including the nested limit each time.

The chain inside operator < already contains the full answer. For each of the first three fields it tests both directions, once with < and once with >, and then collapses "greater" and "tie" into the same false. So I do not need a new ordering rule. I need to keep the information that the bool throws away, which means returning an int with three possible signs.

I therefore move the ranking into a private static Compare that returns a negative number, zero or a positive number, and let operator < return Compare(_Left, _Right) < 0. CompareTo returns the same Compare result for this and the other config. The field order then stands in one place for ranking, so a field added later cannot be ranked by the operator and forgotten by the sort.

The smaller alternative is to leave operator < alone and write CompareTo as two calls to it: -1 if this is less, 1 if the other is less, otherwise 0. That works, but it bakes the double walk into every comparison a sort makes where this config is not the lesser one. A separate comparer class is another option, but callers would have to know about it and pass it, which is the inconvenience I want to remove.

Nulls need care because the operators accept them on either side. Today a null _Left gives true exactly when _Right is not null, and a null _Right gives false. In Compare, a null on the left gives -1 against a config and 0 against another null, while a null on the right gives 1 against a config. Tested against zero, those values reproduce the present answers: true, false and false. The null tests keep the cast to Object, so they do not call the overloaded ==.

Take two configs with equal date range, limit and velocity method, where the left has m_VelocityMethodValue 3 and the right has 5. At present operator < falls through to the last else and returns 3 < 5, which is true, while swapping them returns false. Under the new lines Compare reaches its final return and gives -1 for 3 against 5 and 1 for 5 against 3, so the operator still returns true and then false. A default sort of the pair, which throws today, puts the 3 first.

For that last field I use int.CompareTo and not a subtraction. With int.MinValue on the left and 1 on the right, an unchecked subtraction wraps around to int.MaxValue, which is positive and would reverse the order. The present code gets this case right because it uses <, and the replacement has to get it right as well.

The limit is the one field whose comparison belongs to another type. I keep the same two tests in the same sequence, first _Left.m_Limit < _Right.m_Limit and then >, so operator < asks it the same questions as before. The enum fields can use one inequality test followed by <, since two unequal enum values are always ordered. If m_Limit is null, the outcome still depends on the limit's own operators, which probably handle null the way this class does.

Equality stays where it is. The header comment says that == requires all four fields to match, and that rule does not need a ranking. CompareTo returns zero when neither config ranks before the other, which coincides with == as long as the limit's ==, < and > agree with each other. That is probably so, but it still has to be checked in the limit class, because a sorted set treats zero as a duplicate.

I implement both IComparable of the class and plain IComparable. The generic one serves List and LINQ, and the other serves older collections such as ArrayList, which compare through object. The object version is an explicit interface implementation, so ordinary code sees only the typed method. It accepts null, which sorts before any config, and throws ArgumentException for any other type, as the IComparable contract expects. The typed method is not virtual, because an override could make sorting disagree with <.

Other code should not notice anything besides the new ability. HPMDashboardChartDimension holds a config in m_Forecasting, creates it with the parameterless constructor and copies it with Clone, and all of that compiles and behaves as before. The header comment does need an update, because it describes how the ordering is built and should mention that the sort order comes from the same comparison.

Tests should pin the agreement between the two forms. For pairs that differ in exactly one field, for each of the four fields, the sign of CompareTo should match operator < in both directions. Further cases should cover two tied configs giving zero, a config against null giving a positive number, a list containing a null sorting it to the front, int.MinValue against 1, and a string passed through IComparable raising ArgumentException. One pair should also differ in two fields in opposite directions, such as a lower m_DateRange with a higher m_VelocityMethodValue, to prove that the earlier field decides.

@@ -1,16 +1,17 @@
 /*
  * Holds forecasting options (a date range, a limit, a velocity method and an integer value for
  * that method) and gives them value semantics. == requires all four fields to match, < ranks them
- * in declaration order with null first, and the remaining operators are built on those two. Clone
- * copies the simple fields and clones the nested limit so the copy shares no limit object with the
- * source.
+ * in declaration order with null first, and the remaining operators are built on those two. The
+ * ranking itself is one three-way comparison that < and CompareTo share, so a default sort and the
+ * operators follow the same order. Clone copies the simple fields and clones the nested limit so
+ * the copy shares no limit object with the source.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-	public class HPMDashboardChartForecastingConfig : ICloneable
+	public class HPMDashboardChartForecastingConfig : ICloneable, IComparable, IComparable<HPMDashboardChartForecastingConfig>
 	{
 		public EHPMDashboardChartForcastingDateRange m_DateRange = EHPMDashboardChartForcastingDateRange.None;
 		public HPMDashboardChartLimit m_Limit;
@@ -24,6 +25,25 @@
 		public HPMDashboardChartForecastingConfig()
 		{
 			m_Limit = new HPMDashboardChartLimit();
+		}
+
+		/// <summary>
+		/// Negative when this config sorts before the other, positive when it sorts after, and zero
+		/// when neither ranks first. Every config sorts after null.
+		/// </summary>
+		public int CompareTo(HPMDashboardChartForecastingConfig _Other)
+		{
+			return Compare(this, _Other);
+		}
+
+		int IComparable.CompareTo(object _Other)
+		{
+			HPMDashboardChartForecastingConfig other = _Other as HPMDashboardChartForecastingConfig;
+			if (_Other != null && (Object)other == null)
+			{
+				throw new ArgumentException("Object must be of type HPMDashboardChartForecastingConfig.", "_Other");
+			}
+			return Compare(this, other);
 		}
 
 		/// <summary>
@@ -80,44 +100,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMDashboardChartForecastingConfig _Left, HPMDashboardChartForecastingConfig _Right)
 		{
-			bool result;
-			if ((Object)_Left == null)
-			{
-				result = ((Object)_Right != null);
-			}
-			else if ((Object)_Right == null)
-			{
-				result = false;
-			}
-			else if (_Left.m_DateRange < _Right.m_DateRange)
-			{
-				result = true;
-			}
-			else if (_Left.m_DateRange > _Right.m_DateRange)
-			{
-				result = false;
-			}
-			else if (_Left.m_Limit < _Right.m_Limit)
-			{
-				result = true;
-			}
-			else if (_Left.m_Limit > _Right.m_Limit)
-			{
-				result = false;
-			}
-			else if (_Left.m_VelocityMethod < _Right.m_VelocityMethod)
-			{
-				result = true;
-			}
-			else if (_Left.m_VelocityMethod > _Right.m_VelocityMethod)
-			{
-				result = false;
-			}
-			else
-			{
-				result = (_Left.m_VelocityMethodValue < _Right.m_VelocityMethodValue);
-			}
-			return result;
+			return Compare(_Left, _Right) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -149,5 +132,38 @@
 			hPMDashboardChartForecastingConfig.m_VelocityMethodValue = m_VelocityMethodValue;
 			return (object)hPMDashboardChartForecastingConfig;
 		}
+
+		/// <summary>
+		/// Ranks two configs by date range, limit, velocity method and value, in that order. A null
+		/// ranks before any config and ties with another null.
+		/// </summary>
+		private static int Compare(HPMDashboardChartForecastingConfig _Left, HPMDashboardChartForecastingConfig _Right)
+		{
+			if ((Object)_Left == null)
+			{
+				return ((Object)_Right == null) ? 0 : -1;
+			}
+			if ((Object)_Right == null)
+			{
+				return 1;
+			}
+			if (_Left.m_DateRange != _Right.m_DateRange)
+			{
+				return (_Left.m_DateRange < _Right.m_DateRange) ? -1 : 1;
+			}
+			if (_Left.m_Limit < _Right.m_Limit)
+			{
+				return -1;
+			}
+			if (_Left.m_Limit > _Right.m_Limit)
+			{
+				return 1;
+			}
+			if (_Left.m_VelocityMethod != _Right.m_VelocityMethod)
+			{
+				return (_Left.m_VelocityMethod < _Right.m_VelocityMethod) ? -1 : 1;
+			}
+			return _Left.m_VelocityMethodValue.CompareTo(_Right.m_VelocityMethodValue);
+		}
 	}
 }
